The dialog that asks whether an action applies to all items or only the selected ones has no idea how many items are selected. With nothing selected it still offers "selected", normally preselects it, and OK then sends the caller off to act on nothing. Let a caller optionally say how many items are selected, in both forms of the call. That number should appear after the "selected" description. When it is zero, "selected" should be unavailable and "all" preselected, whatever default was asked for. Callers that give no number must see exactly today's dialog.

Both Execute overloads decide the starting radio item from defaultAll alone: index 0 when it is true, index 1 when it is false. Since defaultAll itself defaults to false, the usual starting point is "selected". Nothing passed to either overload says whether a selection exists, so the dialog cannot tell a sensible default from an empty one, and the user gets no hint from the descriptions either.

Take a call with defaultAll false while no rows are selected. Today SelectedIndex becomes 1, the user presses OK, the method returns true and all comes back false. The caller is told to work on the selected items, of which there are none. Whether each caller then warns or silently does nothing is its own affair and would have to be checked, but the dialog is the better place to prevent the answer, because it is where the choice is offered.

I want an optional count as the last parameter of both overloads, a nullable int defaulting to null. A plain flag for "something is selected" would cover the empty case, but the number is just as easy for a caller to supply and also lets the user confirm that the selection is the one intended. Null has to mean "not told", which must stay distinct from zero, so a plain int with a magic default would be clumsier. Refusing to open the dialog when the count is zero would be wrong too, since "all" remains a valid answer and the user must still be able to cancel.

The two overloads repeat the same preselection and description lines, and the new rule touches both of those things. Writing it twice invites the copies to drift, so I move that setup into one private instance method, SetupItems, and have each overload call it. The caption and the check box stay in the overloads, because the check box is precisely where they differ.

With the new lines, the same call given a count of 0 disables item 1, appends " (0)" to its description and sets SelectedIndex to 0, so pressing OK returns true with all true. Given a count of 3 and defaultAll false, item 1 stays enabled, its description ends in " (3)", and SelectedIndex is 1 as before. A caller that passes defaultAll true starts on index 0 for any count; only a zero overrides the request for "selected".

Order matters inside the method. The count goes on after itemName has been formatted into the resource strings, otherwise the formatted text would overwrite it; with a null itemName it is appended to the designer text instead. I append it in code rather than altering stSelectedItems, since that string also serves calls without a count. A translated description that ends in punctuation might read a little awkwardly with the number behind it, which is worth a look. The index is set last, after any disabling, so the dialog never starts on an item that cannot be chosen.

Existing calls keep compiling: the blast loading code and the EBS utilities pass their arguments by position and stop at or before defaultAll, so the new parameter is null for them. Then no suffix is added, nothing is disabled, and the index follows defaultAll as it does now. Adding an optional parameter does change the compiled signature, so any separately built assembly that calls Execute needs rebuilding. The comment saying that a false defaultAll preselects "selected" is no longer true without qualification, so it has to mention the zero case. Cancelling still fills all from the radio group, and callers must still look at the return value first.

A test should pin both overloads for a null, a zero and a positive count: the starting index, whether item 1 is enabled, and the end of its description. The important cases are zero with defaultAll false, which must yield all true on OK, and no count at all, which must leave the descriptions without a suffix. I would also check by keyboard that the arrow keys cannot land on the disabled item; the radio group probably takes care of that, but it deserves confirming against the DevExpress version in use.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog that asks whether an action applies to all items or only to the selected ones,
  * and can show an extra caller-labelled check box. Both Execute overloads preselect a radio item
- * and optionally replace the caption and item descriptions. They show the dialog, then read the
+ * and optionally replace the caption and item descriptions. A caller that knows how many items are
+ * selected can pass that count. It is shown in the selected item's description, and a count of zero
+ * makes that item unavailable. Both overloads show the dialog, then read the
  * choice back before disposing it. Radio index 0 means all and index 1 means selected. Showing the
  * form restores its remembered size and reports the view to analytics, and closing saves the
  * preferences.
@@ -46,40 +48,30 @@
 
         /// <summary>
         /// all is filled from the radio group even when the user cancels, so callers must check the
-        /// return value first. With defaultAll false, "selected" (index 1) is preselected. This
-        /// overload always hides the check box.
-        /// </summary>
-        public static bool Execute(IWin32Window parent, out bool all, string caption = null, string itemName = null, bool defaultAll = false) {
+        /// return value first. With defaultAll false, "selected" (index 1) is preselected unless
+        /// selectedCount is zero. This overload always hides the check box.
+        /// </summary>
+        public static bool Execute(IWin32Window parent, out bool all, string caption = null, string itemName = null, bool defaultAll = false, int? selectedCount = null) {
             using( frmAllOrSelectedDlg dlg = new frmAllOrSelectedDlg() ) {
-                dlg.rgpItems.SelectedIndex = defaultAll ? 0 : 1;
+                dlg.SetupItems(itemName, defaultAll, selectedCount);
                 dlg.chkBox.Visible = false;
                 if( caption != null )
                     dlg.Text = caption;
-                if( itemName != null ) {
-                    // itemName is passed as the format argument to the resource strings for both
-                    // radio descriptions. A null itemName keeps the designer text.
-                    dlg.rgpItems.Properties.Items[0].Description = String.Format(strResources.stAllItems, itemName);
-                    dlg.rgpItems.Properties.Items[1].Description = String.Format(strResources.stSelectedItems, itemName);
-                }
                 DialogResult dlgResult = dlg.ShowDialog(parent);
                 all = (dlg.rgpItems.SelectedIndex == 0);
                 return dlgResult == DialogResult.OK;
             }
         }
 
-        public static bool Execute(IWin32Window parent, out bool all, out bool boxChecked, string caption = null, string itemName = null, string checkLabel = null, bool defaultAll = false) {
+        public static bool Execute(IWin32Window parent, out bool all, out bool boxChecked, string caption = null, string itemName = null, string checkLabel = null, bool defaultAll = false, int? selectedCount = null) {
             using( frmAllOrSelectedDlg dlg = new frmAllOrSelectedDlg() ) {
-                dlg.rgpItems.SelectedIndex = defaultAll ? 0 : 1;
+                dlg.SetupItems(itemName, defaultAll, selectedCount);
                 // The check box appears only when a label is supplied. boxChecked is still read
                 // from it when it is hidden.
                 dlg.chkBox.Visible = (checkLabel != null);
                 dlg.chkBox.Text    = checkLabel;
                 if( caption != null )
                     dlg.Text = caption;
-                if( itemName != null ) {
-                    dlg.rgpItems.Properties.Items[0].Description = String.Format(strResources.stAllItems, itemName);
-                    dlg.rgpItems.Properties.Items[1].Description = String.Format(strResources.stSelectedItems, itemName);
-                }
                 // Both out values are read after the dialog closes and before disposal, whatever
                 // the result.
                 DialogResult dlgResult = dlg.ShowDialog(parent);
@@ -87,6 +79,26 @@
                 boxChecked = dlg.chkBox.Checked;
                 return dlgResult == DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// Fills in the radio descriptions and preselects one item. A null itemName keeps the
+        /// designer text, and a null selectedCount means the caller did not give a count. With a
+        /// count of zero "selected" is disabled and "all" is preselected whatever defaultAll says.
+        /// </summary>
+        private void SetupItems(string itemName, bool defaultAll, int? selectedCount) {
+            if( itemName != null ) {
+                // itemName is passed as the format argument to the resource strings for both
+                // radio descriptions.
+                rgpItems.Properties.Items[0].Description = String.Format(strResources.stAllItems, itemName);
+                rgpItems.Properties.Items[1].Description = String.Format(strResources.stSelectedItems, itemName);
+            }
+            if( selectedCount.HasValue )
+                rgpItems.Properties.Items[1].Description += String.Format(" ({0})", selectedCount.Value);
+            bool noneSelected = (selectedCount == 0);
+            if( noneSelected )
+                rgpItems.Properties.Items[1].Enabled = false;
+            rgpItems.SelectedIndex = (defaultAll || noneSelected) ? 0 : 1;
         }
 
         public int GetNumTranslationViews() {
